The application state tells whether we are connected, but not since when. A view that wants to show how long the current connection has been up has to keep its own time, and cannot if it subscribes late. Make the connection's start time, in UTC, available from the state, with no value while disconnected.

The IsConnected setter acts only when the value really changes, then stores the bool and raises the connection status event. The moment of the change is known there and then lost. Several view models subscribe to ConnectionStatusChanged, and the general settings view model reads IsConnected directly. One created after the connection came up gets true from that property, but has no way to learn when it became true.

The setter is the right place to take the time, because it already separates a real transition from a repeated assignment. Letting each subscriber stamp the time in its own handler would give slightly different times and nothing at all for late subscribers. Widening the event arguments would not help late subscribers either, so I prefer a read-only property, ConnectedSince, beside IsConnected. It is a nullable DateTime, so being disconnected needs no magic date. I use UTC so that a duration stays correct across a daylight saving change; a view that displays the time converts it to local time.

Say IsConnected is set to true at 10:00:00 UTC, to true again at 10:05:00, and to false at 10:20:00. Today the state holds true, true and false, and no time anywhere. With the new property, ConnectedSince gives 10:00:00 after the first assignment, still 10:00:00 after the second because the comparison skips it, and null after the third. A later reconnect gets a fresh time.

Order matters: the time has to be stored before the event is raised, so that a handler reading ConnectedSince already gets the value that fits the new status. On disconnect it therefore finds null, and a handler that wants the length of the ended connection must have kept the start time itself. The event and its arguments stay as they are. A test should pin down null before connecting, a UTC value inside the handler, the same value after a repeated true, and null after false.

@@ -32,6 +32,7 @@
 
         private static IDetailedDeviceDescription _displayDevice;
         private static bool _isConnected;
+        private static DateTime? _connectedSince;
         private static User _loggedInUser;
         private static IPEndPoint _localEndpoint;
         private static Device _device;
@@ -130,6 +131,8 @@
                 if (_isConnected != value)
                 {
                     _isConnected = value;
+                    // Stored before the event is raised, so handlers already see the matching time.
+                    _connectedSince = value ? DateTime.UtcNow : (DateTime?)null;
                     if (UIThreadDispatcher != null)
                         UIThreadDispatcher.Invoke(OnConnectionStatusChanged, null,
                             new ValueChangedEventArgs<bool>(_isConnected, !_isConnected));
@@ -137,6 +140,22 @@
                         OnConnectionStatusChanged(null,
                             new ValueChangedEventArgs<bool>(_isConnected, !_isConnected));
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the time (UTC) at which the current connection was established.
+        /// Setting <see cref="IsConnected"/> to true again while connected keeps the time.
+        /// </summary>
+        /// <value>
+        ///   The start of the current connection; <c>null</c> while not connected.
+        /// </value>
+        public static DateTime? ConnectedSince
+        {
+            get
+            {
+                return _connectedSince;
             }
         }
 
